The encoder tests mostly look for fragments of text in the output, so a value written on the wrong element, or a list entry filed under the wrong parent, can still pass. The shared sample response has one item with one diff, so order and grouping among siblings are never exercised. Please make the tests check where each field ends up, in both attribute and element layouts and with numeric and named values. Also cover hidden fields, encoder reuse and escaped text, confirming that a standard XML parser reads the values back. All existing checks must stay.

The weakness is in the kind of question these tests ask. A check such as the one for "\t<hasMore>1</hasMore>" only says that this run of characters occurs somewhere in the string. It says nothing about which element holds it. For an encoder whose job is to turn a tree of messages into a tree of elements, the position is half of the result, and it goes unexamined there.

A concrete case shows it. Suppose the element layout wrote hasMore inside an items element instead of directly under the root. The output would still contain a tab followed by <hasMore>1</hasMore>, so that assertion would pass. Once the text is parsed and the field is read from the root element, the same output fails, because the root has no hasMore child of its own and Assert.Single finds nothing.

The second cause is the sample data. Response builds one diff named mail, puts it in one item named alice, and puts that item in the response. With a single entry at each level there is no order to get wrong and no neighbour to steal a child from. An encoder that reversed its lists, or attached every diff to the last item, would produce the same text as a correct one. No amount of sharper assertion helps until the input has siblings.

So I want two things together: input with several entries, and a way to ask an element for a field. For the input I split the builder. Response keeps its meaning, one item alice with one diff mail, and delegates to ResponseOf, which takes any number of items, while Item takes a name and the attribute names of its diffs. The order in which attributeName and changeType are set on a diff stays as it is today, so the message handed to the existing tests is built the same way.

For reading I use XElement from the standard library. The alternative is longer expected strings, which would pin everything including whitespace and attribute order, and would need a separate literal for each layout. Such a test breaks for reasons unrelated to structure and is hard to read when it does. Another alternative is a small XML-reading decoder built on the project's own base class, but then a matching mistake on both sides would cancel out. An independent parser has no stake in how the encoder works.

Field is the small piece that keeps the layouts honest. The caller says whether the field should be a child element or an attribute, and Field also requires that the other form is absent. For an element with entityName="alice" and a nested entityName element as well, a lenient reader would return alice and move on. Here the attribute reading fails because the nested element exists.

The main new case runs the four pairings of layout and value style. Formatting off with no property gives attributes and numbers; formatting on gives elements and names; ElementBased 0 with formatting on gives attributes with names; ElementBased 1 with formatting off gives elements with numbers. Those expectations follow the rules the suite already states for these properties, and a single theory makes it plain that layout and value style are separate choices. The same tree must come out of each pairing.

Its input is alice with mail and title, bob with nothing, and carol with phone. The expected reading is the three names in that order, then mail and title under the first item, nothing under the second and phone under the third. If title slipped under bob, the first comparison would see only mail and fail. I also count three attributeDiffs in the whole document, so a diff written a second time outside its item is caught.

The entry for bob deserves a thought. Its diff list is assigned but empty, and I expect the encoder to write no attributeDiffs for it, in either layout. That is probably what it does, since an empty list has no entries to write, but it still has to be confirmed by running the theory. If an empty placeholder element appeared, reading its attributeName would fail, which is the right signal.

The hide-field test has a similar hole. Its callback hides hasMore, and the present checks are that the text hasMore is absent and that level= appears. An output holding only the root and its level, with every item lost, satisfies both. I compare against the full output with only the hasMore attribute taken away, so level, the item and its diff all have to survive.

That callback also ignores its first argument, although the comment beside it says it receives the parent message. I add a case that hides entityName only when the parent is the item named alice, next to a second item named bob. The first items element must lack the attribute yet keep its mail diff, and the second must still read bob. It relies on the parent being the message that directly owns the field, which is what the comment describes.

Encoder reuse is compared with a fresh encoder, but both documents written by the shared encoder are the same response. State keyed on names or on list sizes could linger and go unnoticed when nothing differs. Writing a document with other names and more diffs in between, then the usual response again, makes leftovers visible, and the comparison with a fresh encoder stays the exact one.

For escaping, the exact strings are already checked and they stay. What they do not show is that a reader gets the value back. For x, U+0002, y the attribute text is |x|#02!y, which a parser should hand over as ordinary text, and decodeInvalidXMLChars must then return the three original characters. For the value with é, < and the emoji, the parser has to resolve the numeric entities to the very string that was set. I do both in each layout, because element text and attribute text may well be written by different code.

Ampersands, quotes and a greater-than sign are worth a case of their own. I deliberately compare only the parsed value, since several spellings of a quote are correct XML and the test has no reason to prefer one. For a & b, an unescaped ampersand makes the parser throw, while a double-escaped one yields a &amp; b and fails the comparison. None of this touches the encoder itself, so if one of the new cases fails, the finding belongs to the encoder and the expectation should not be loosened to suit it.

@@ -2,11 +2,14 @@
  * Tests the encoder and decoder framework on an Okta response tree built by Response. It covers
  * root attributes and nested lists, formatted against compact output, encoder properties and the
  * declared encoding. It also covers masking, field hiding, password headers, escaping of invalid
- * and non-ASCII characters, and UnserializeObject driving a caller-supplied decoder.
+ * and non-ASCII characters, and UnserializeObject driving a caller-supplied decoder. Where it
+ * matters which element holds a value, the output is read back with a standard XML parser.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using Xunit;
 using XmlManagedMsg;
 using OktaMsg;
@@ -21,14 +24,53 @@
         /// </summary>
         static OktaCompareResultsResponse Response()
         {
-            var diff = new OktaCompareAttributeDiff();
-            diff.attributeName = "mail";
-            diff.changeType = OktaCompareChangeType.MODIFIED;
+            return ResponseOf(Item("alice", "mail"));
+        }
+
+        /// <summary>Builds one item with a MODIFIED diff for each attribute name, in order.</summary>
+        static OktaCompareResultItem Item(string entityName, params string[] attributeNames)
+        {
+            var diffs = new List<OktaCompareAttributeDiff>();
+            foreach (string attributeName in attributeNames)
+            {
+                var diff = new OktaCompareAttributeDiff();
+                diff.attributeName = attributeName;
+                diff.changeType = OktaCompareChangeType.MODIFIED;
+                diffs.Add(diff);
+            }
             var item = new OktaCompareResultItem();
-            item.entityName = "alice";
-            item.attributeDiffs = new List<OktaCompareAttributeDiff> { diff };
+            item.entityName = entityName;
+            item.attributeDiffs = diffs;
+            return item;
+        }
+
+        /// <summary>
+        /// Reads one field of a parsed element, as a child element or as an attribute. The other
+        /// form must be absent, so a field written both ways fails.
+        /// </summary>
+        static string Field(XElement element, string name, bool asElements)
+        {
+            if (asElements)
+            {
+                Assert.Null(element.Attribute(name));
+                return Assert.Single(element.Elements(name)).Value;
+            }
+            Assert.Empty(element.Elements(name));
+            Assert.NotNull(element.Attribute(name));
+            return element.Attribute(name).Value;
+        }
+
+        /// <summary>Lists the attributeName of each diff directly under a parsed item.</summary>
+        static IEnumerable<string> DiffNames(XElement item, bool asElements)
+        {
+            return item.Elements("attributeDiffs").Select(diff => Field(diff, "attributeName", asElements));
+        }
+
+        /// <summary>Wraps the items in a response that has its own bool and enum set.</summary>
+        static OktaCompareResultsResponse ResponseOf(params OktaCompareResultItem[] items)
+        {
             var msg = new OktaCompareResultsResponse();
-            msg.items = new List<OktaCompareResultItem> { item };
+            msg.items = new List<OktaCompareResultItem>(items);
             msg.hasMore = true;
             msg.level = OktaCompareQueryLevel.ATTRIBUTE;
             return msg;
@@ -75,6 +117,36 @@
             Assert.Contains("\t<hasMore>1</hasMore>", elements.SerializeObject(Response(), false));
         }
 
+        // Layout and value style are separate choices; all four pairings must give the same tree.
+        [Theory]
+        [InlineData(false, null, false, false)]
+        [InlineData(true, null, true, true)]
+        [InlineData(true, "0", false, true)]
+        [InlineData(false, "1", true, false)]
+        public void EveryLayoutKeepsFieldsAndListEntriesInPlace(bool formatted, string elementBased, bool asElements, bool named)
+        {
+            var encoder = new CVXMLEncoder();
+            if (elementBased != null) encoder.AddEncoderProperty("ElementBased", elementBased);
+            var msg = ResponseOf(Item("alice", "mail", "title"), Item("bob"), Item("carol", "phone"));
+            var root = XElement.Parse(encoder.SerializeObject(msg, formatted));
+
+            string level = named ? "ATTRIBUTE" : ((int)OktaCompareQueryLevel.ATTRIBUTE).ToString();
+            string changeType = named ? "MODIFIED" : ((int)OktaCompareChangeType.MODIFIED).ToString();
+            Assert.Equal(named ? "true" : "1", Field(root, "hasMore", asElements));
+            Assert.Equal(level, Field(root, "level", asElements));
+
+            var items = root.Elements("items").ToList();
+            Assert.Equal(new[] { "alice", "bob", "carol" }, items.Select(item => Field(item, "entityName", asElements)));
+            Assert.Equal(new[] { "mail", "title" }, DiffNames(items[0], asElements));
+            Assert.Empty(DiffNames(items[1], asElements));
+            Assert.Equal(new[] { "phone" }, DiffNames(items[2], asElements));
+
+            // Counted over the whole document, so a diff repeated outside its item is caught.
+            var diffs = root.Descendants("attributeDiffs").ToList();
+            Assert.Equal(3, diffs.Count);
+            Assert.All(diffs, diff => Assert.Equal(changeType, Field(diff, "changeType", asElements)));
+        }
+
         [Fact]
         public void DeclarationNamesTheConstructorsEncoding()
         {
@@ -114,6 +186,10 @@
             // The first output is discarded; the second must equal a fresh encoder's, so nothing
             // from the earlier document may carry over.
             Assert.Equal(new CVXMLEncoder().SerializeObject(Response(), false), encoder.SerializeObject(Response(), false));
+            // A document with other names and more diffs in between makes any leftovers visible.
+            encoder.SerializeObject(ResponseOf(Item("bob", "title", "phone"), Item("carol")), false);
+            string afterOther = encoder.SerializeObject(Response(), false);
+            Assert.Equal(new CVXMLEncoder().SerializeObject(Response(), false), afterOther);
         }
 
         [Fact]
@@ -126,6 +202,26 @@
             string xml = encoder.SerializeObject(Response(), false);
             Assert.DoesNotContain("hasMore", xml);
             Assert.Contains("level=", xml);
+            // Apart from the hidden attribute, the tree must match the full output.
+            var expected = XElement.Parse(new CVXMLEncoder().SerializeObject(Response(), false));
+            expected.Attribute("hasMore").Remove();
+            Assert.Equal(expected.ToString(), XElement.Parse(xml).ToString());
+        }
+
+        [Fact]
+        public void HideFieldCallbackCanTellParentsApart()
+        {
+            var encoder = new CVXMLEncoder();
+            // entityName is hidden for one item only, so the callback must be given the message
+            // that owns the field and be asked again for each list entry.
+            encoder.hideFieldCB = (parent, field) =>
+                field.Name == "entityName" && parent is OktaCompareResultItem item && item.entityName == "alice";
+            var msg = ResponseOf(Item("alice", "mail"), Item("bob", "title"));
+            var items = XElement.Parse(encoder.SerializeObject(msg, false)).Elements("items").ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Null(items[0].Attribute("entityName"));
+            Assert.Equal(new[] { "mail" }, DiffNames(items[0], false));
+            Assert.Equal("bob", Field(items[1], "entityName", false));
         }
 
         static EVGuiMsg.DeletedMPDetails Mount(string password, int type)
@@ -183,6 +279,12 @@
             var item = new OktaCompareResultItem();
             item.entityName = "x\u0002y";
             Assert.Contains("entityName=\"|x|#02!y\"", new CVXMLEncoder().SerializeObject(item, false));
+            // A parser takes the escaped value as plain text, and decoding that gives the field back.
+            foreach (bool formatted in new[] { false, true })
+            {
+                var parsed = XElement.Parse(new CVXMLEncoder().SerializeObject(item, formatted));
+                Assert.Equal("x\u0002y", UnserializationBase.decodeInvalidXMLChars(Field(parsed, "entityName", formatted)));
+            }
         }
 
         [Fact]
@@ -193,6 +295,23 @@
             // numeric entities, the pair as one, and '<' becomes &lt;.
             item.entityName = "é<\U0001F600";
             Assert.Contains("entityName=\"&#233;&lt;&#128512;\"", new CVXMLEncoder().SerializeObject(item, false));
+        }
+
+        [Theory]
+        [InlineData("é<\U0001F600")]
+        [InlineData("a & b")]
+        [InlineData("say \"hi\"")]
+        [InlineData("it's 2 > 1")]
+        public void EscapedTextIsReadBackByAParser(string text)
+        {
+            var item = new OktaCompareResultItem();
+            item.entityName = text;
+            // Only the parsed value counts here, since XML allows several spellings of a character.
+            foreach (bool formatted in new[] { false, true })
+            {
+                var parsed = XElement.Parse(new CVXMLEncoder().SerializeObject(item, formatted));
+                Assert.Equal(text, Field(parsed, "entityName", formatted));
+            }
         }
 
         [Fact]
